When a final bill is saved under serial costing and several rows have no batch chosen, the check stops at the first such row. The user fixes that row, saves again and is told about the next one, once per missing batch. One save attempt should name every row that still needs a batch, by the row numbers users see today. On long bills the message should stay readable: list the first ten rows and give the total number affected. With only one such row, the wording must stay exactly as it is now. Drafts, service products and combination products remain exempt.

CheckGoodNumber walks the Details rows, skips service and combination products, and for a final bill under serial costing calls BillHandleResultException.ThrowError as soon as it meets a row whose GoodsCostPrice is -1. The header comment says failures surface as exceptions from that call, so the first bad row ends the loop. Rows further down are never looked at, even though the same test would answer the same question for them.

That is a poor fit for what the message asks. It tells the user to double-click the production date, expiry date or batch number box and choose a batch, which is manual work on one row. Someone who left five rows without a batch has to save five times to learn about all five, and each message suggests that only one row is wrong. The information needed to name them together is already in the bill.

Take a final bill under serial costing with three ordinary rows, __RowIndex 0, 1 and 2, where the first and third have GoodsCostPrice -1. Today the message begins 单据第 [1] 行 and says nothing of row 3. With the new lines both rows are gathered and the message begins 单据第 [1]、[3] 行, followed by the same advice. After one round of corrections the bill can get past this check.

I keep the condition and the exemptions where they are and change only what happens on a match: the row label goes into a list, and a single ThrowError call after the loop receives whether the list has anything in it. The exception therefore still comes from the same helper in the same form, and a bill with no missing batches passes as before. Calling ThrowError with a false condition is already normal here, since the present code does it for every row that has a batch.

I considered putting this behind a switch that callers turn on, but I see no one who would want the shorter answer. It would leave two behaviours to maintain, and every existing save path would keep the repetitive one until somebody opted in. The single-row case is the only one where existing wording can be preserved exactly, so I preserve it there: one bad row with __RowIndex 0 gives 单据第 [1] 行，没有指定批次 and the rest of the sentence, character for character as today.

A bill can have many rows, and an unbounded list would turn the message into a wall of numbers. I cap the listed rows at ten and, beyond that, state the total. With twelve missing rows numbered 1 to 12, the text lists [1] to [10] and continues 等共 12 行. With exactly ten, all ten are listed and no total appears, because the comparison is strictly greater than the limit. The total counts rows missing a batch, not all rows on the bill, which is the figure the user needs in order to know how much work is left. The limit is a private constant, since it is a presentation choice rather than something a caller should tune.

I store the labels as text, formatted from __RowIndex + 1 just as the present message does. This keeps the numbering rule in one place and means the list does not depend on the exact numeric type of __RowIndex. Labels appear in Details order, because they are appended as the loop goes. The wording moves into a small private static method, so the loop only decides which rows are bad and the method only decides how to say it.

There is one cost. On a failing bill the loop now carries on past the first bad row, so IsServicePType and IsCombinationPType are also asked about the later rows. Those are probably database lookups. A bill that passes already pays for every row, so a failing save costs at most about what a successful one does here. If one of those lookups itself failed on a later row, that error would surface ahead of the batch message; I accept that, as the same lookup would fail on the next save anyway.

Some comments need to follow. The remark that the message adds 1 to the zero-based index stays true but now describes the label, so I reword it. The file header, the call in CheckBillDetails and CheckGoodNumber itself should each say that missing batches are reported together. The order of the checks does not move: the serial-number check still comes after this one, and a bill with missing batches still stops before reaching it.

Tests should pin the exact text for one bad row, two bad rows that are not adjacent, ten and eleven, since the last pair guards the boundary of the cap. They should also confirm that a draft with GoodsCostPrice -1 raises nothing, and that a service or combination product with -1 is neither listed nor counted in the total.

@@ -6,6 +6,7 @@
  * PassProcessValidation repeats the bill-code check later, at the split stage. Failures surface as
  * exceptions from the helper or from BillHandleResultException.ThrowError. The private
  * ValidateCostPrice gathers predicted cost-price rows and hands them to the helper for checking.
+ * Rows without a chosen batch are collected over the whole bill and reported in one exception.
  */
 using System.Collections.Generic;
 using TelriDor.Web.Core.Models.Recorders.Expense.AdPriceBills;
@@ -39,6 +40,12 @@
         protected AdPriceBillEntity AdPriceBillEntity { get; set; }
         protected CommonDomainValidator ValidatorUtil { get; set; }
 
+        /// <summary>
+        /// Upper limit of row numbers written out in the missing-batch message; when more rows
+        /// are affected, the message gives their total instead of listing the rest.
+        /// </summary>
+        private const int MaxListedBatchRows = 10;
+
         public AdPriceBillDomainValidator(DbContext dbContext, AdPriceBillEntity adPriceBillEntity)
         {
             this.DbContext = dbContext;
@@ -109,7 +116,7 @@
         /// </summary>
         public void CheckBillDetails()
         {
-            //检查商品是否允许为0
+            //检查商品是否允许为0，未指定批次的行全部收集后一次提示
             CheckGoodNumber();
 
             //校验串号
@@ -183,8 +190,15 @@
         /// <summary>
         /// 检查商品数目(非服务类型商品、非套组类型商品， 当入库且启用批次进销存时检查[PRD_PRODUCT].[NUMBERS]是否为0,为0则指定明细信息不允许保存)
         /// </summary>
+        /// <remarks>
+        /// All rows are visited before anything is thrown, so the user sees every row that still
+        /// needs a batch after a single save attempt.
+        /// </remarks>
         private void CheckGoodNumber()
         {
+            // Row labels such as "[1]", kept in the order of the Details rows.
+            List<string> missingBatchRows = new List<string>();
+
             foreach (AdPriceBillDetailEntity item in AdPriceBillEntity.Details)
             {
                 // Service and combination products are never checked, whatever the bill state.
@@ -196,11 +210,35 @@
                 // without one.
                 if (!AdPriceBillEntity.Draft && UserConfigSetting.Costing == (int)AdvancedCostingMethods.SpecificSeriaCostingMethod)
                 {
-                    // A GoodsCostPrice of -1 is treated as no batch chosen; the message adds 1 to
+                    // A GoodsCostPrice of -1 is treated as no batch chosen; the label adds 1 to
                     // the zero-based __RowIndex, so the first row shows as row [1].
-                    BillHandleResultException.ThrowError(item.GoodsCostPrice == -1, string.Format("单据第 [{0}] 行，" + "没有指定批次，请双击“生产日期”或“效期至”或“批号”输入框进行选择！", item.__RowIndex + 1));
-                }
-            }
+                    if (item.GoodsCostPrice == -1)
+                    {
+                        missingBatchRows.Add(string.Format("[{0}]", item.__RowIndex + 1));
+                    }
+                }
+            }
+
+            BillHandleResultException.ThrowError(missingBatchRows.Count > 0, FormatMissingBatchMessage(missingBatchRows));
+        }
+
+        /// <summary>
+        /// 生成未指定批次的提示信息(超过上限时只列出前面的行，并给出未指定批次的总行数)
+        /// </summary>
+        private static string FormatMissingBatchMessage(List<string> rowLabels)
+        {
+            string rows;
+            if (rowLabels.Count > MaxListedBatchRows)
+            {
+                rows = string.Join("、", rowLabels.GetRange(0, MaxListedBatchRows).ToArray())
+                    + string.Format(" 等共 {0} 行", rowLabels.Count);
+            }
+            else
+            {
+                rows = string.Join("、", rowLabels.ToArray()) + " 行";
+            }
+
+            return "单据第 " + rows + "，没有指定批次，请双击“生产日期”或“效期至”或“批号”输入框进行选择！";
         }
         #endregion
 
